A building's status and worker labels are filled once, when the view is initialized, and never again. When a building finishes construction, starts starving, or gains or loses workers, its view keeps showing the old text, such as "In construction" on a finished building or "0/3 workers" after staff arrive. The player has to leave and reopen the screen to see the truth. The labels should follow the building and station on their own while the view is shown. They should keep updating while the game is paused. The text meshes should not be rebuilt when nothing has changed.

Today `Initialize` stores the building and station, sets the sprite, hooks the release event and calls `Refresh()` once. Nothing else calls `Refresh`. The header comment says as much: the labels are filled "once". Everything `Refresh` reads is live game state that changes during play. That includes `IsConstucted`, `IsStarving`, `NotEnouthWorkers` and `IsActive` on the building, and the `LivingPlace` and `WorkPlace` of every worker in `_station.Workers`. The view therefore goes stale as soon as any of those move.

Take a building created with `Original.Workers` at -3 while it is still being built and inactive. At initialization the status label reads "In construction" in yellow and the worker label is blank. Later the building completes, becomes active and gets two workers assigned. Under the present lines the view still says "In construction" with an empty worker label. With the new behaviour, within one refresh interval the status becomes the empty string, since construction is done and neither starving nor understaffed applies, and the worker label reads "2/3 workers". The status label stays yellow, because the blank branch keeps the last colour, as the existing comment promises. That is unchanged behaviour, just applied later.

Another option would be to have whoever changes the building or station notify the view through an event. This file cannot add events to `Building` or `Station`, and the view has no hook to subscribe to. So the view has to look at the state itself. Polling from a `MonoBehaviour` `Update` is the natural tool, because the class already lives in Unity (`PoolComponent` is probably a `MonoBehaviour`, given `GetComponent` and `gameObject` are used directly). Before relying on this I still need to check that `PoolComponent` does not already declare its own `Update`.

Refreshing every frame would work but wastes effort. The worker count walks the whole `_station.Workers` collection with LINQ for every visible building. `SetText` also sets `maxChars` and calls `Commit`, which rebuilds the mesh. So I throttle the polling with a serialized `_refreshInterval`, defaulting to half a second, and I only call `SetText` when the text actually differs from what is on screen. A designer can set the interval to zero or below. Then `now < _nextRefreshTime` is false every frame after the first, so the view refreshes every frame. That is a sensible meaning for that value.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. With `timeScale` at zero, `Time.time` stops, and the labels would freeze on a pause screen, which is exactly where a player might inspect buildings. Real time keeps advancing. It has also been available in every Unity version that ships tk2d, so it is safe here.

To rebuild only on change, `Refresh` first decides what each label should say, then compares with what is shown. For the status I keep the same if/else chain and the same texts and colours. It now assigns a local `status` and `color` instead of writing straight to the mesh. `color` starts as the mesh's current colour, so the blank branch leaves it untouched just as before. The label is written when `status` differs from the remembered `_shownStatus` or when `color` differs from `_statusText.color`. The colour check matters because starving and understaffed share red while construction is yellow. A change of text with the same colour is caught by the text comparison, and the colour comparison covers the remaining cases. When writing, I keep the original order, colour first and then `SetText`, because `Commit` is probably what pushes the colour into the mesh.

The worker label gets the same treatment. The three branches and their strings are unchanged: "produce N workers", "N/M workers", or empty. The result lands in a local `workers`, which is compared with `_shownWorkers`. With `Original.Workers` at 4 and one resident, both old and new code produce "produce 1 workers". The new code commits it once and then leaves the mesh alone on later ticks until the resident count changes.

The remembered strings start as null, and null never equals a real string, so the first `Refresh` after `Initialize` always writes both labels. Pooling is the catch. A reused instance would still hold the previous building's `_shownStatus`. If the new building needed the same text, the comparison would skip the write, and that could leave a stale colour or a mesh committed for different content. So `Initialize` clears both cached strings before its `Refresh`. It then schedules the next tick one interval ahead and turns tracking on.

Tracking is a separate bool rather than a null check on `_building`. I do not want to null `_building` on deactivation, because the public `Building` property returns it, and code elsewhere may still read it from a view that has just gone back to the pool. A flag leaves that property exactly as it behaves today. `OnPoolDeactivation` sets `_tracking` to false next to clearing `OnButtonClick`. A pooled instance that stays active, or that is activated before anyone calls `Initialize`, then never runs `Refresh` against an old building or a null station. It stays idle until it is initialized again, which fits the header's rule that a reused instance must be reinitialized.

Some edge cases are worth stating. If `_statusText` or `_workersText` is not assigned, the existing null checks still skip that label entirely, and the cache for it is only ever reset to null in `Initialize`. `Update` adds no new null guards. It only runs after `Initialize` has set the building and station, and any failure there would already happen in the first `Refresh` today. Clicks are unaffected. `OnItemRelease` and the release hook are untouched, and a refresh never changes `_building`.

Some comments become false and need mending. The file header says the labels are filled once and that deactivation only drops listeners and unhooks the handler. It should now describe the periodic, real-time refresh and say that deactivation also stops it. The precedence comment inside `Refresh` stays true, and I extend it to say that the mesh is rebuilt only on change. The new interval field gets a short comment explaining the zero-or-below case.

Callers notice only that labels now track the building while shown. The public surface is the same: `Initialize`, `Building`, `OnButtonClick` and the pool overrides. The strings and colours shown for any given state are identical to today's.

A test should pin down several things. It should build a view over a building under construction, flip `IsConstucted` to true, advance real time past the interval, and check that the status text becomes empty while the colour stays yellow. It should move a worker's `WorkPlace` onto a building with `Original.Workers` at -3 and expect "1/3 workers" after a tick. With the same state, it should assert that a second tick does not call `Commit` again. It should deactivate the view and check that later state changes no longer reach the labels. Finally, it should reinitialize the same instance with a different building that needs the same status text and check that the label is still written.

@@ -1,9 +1,11 @@
 /*
  * Shows one station building as a clickable tk2d item. Initialize stores the building and its
- * station, sets the sprite, hooks the item's release event and fills the status and worker labels
- * once. Clicks are raised through OnButtonClick with the view's GameObject and the building. The
- * pool deactivation hook drops all listeners and unhooks the release handler, so a reused instance
- * starts clean and must be initialized again.
+ * station, sets the sprite, hooks the item's release event and fills the status and worker labels.
+ * While initialized, the view re-reads the building and station every _refreshInterval seconds of
+ * real time (so a paused game still updates) and rebuilds a label only when its text or colour
+ * changes. Clicks are raised through OnButtonClick with the view's GameObject and the building. The
+ * pool deactivation hook drops all listeners, unhooks the release handler and stops the periodic
+ * refresh, so a reused instance starts clean and must be initialized again.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,15 @@
 
     private Station _station;
 
+    // Seconds of real time between label refreshes; zero or less refreshes every frame.
+    [SerializeField]
+    private float _refreshInterval = 0.5f;
+
+    private bool _tracking;
+    private float _nextRefreshTime;
+    private string _shownStatus;
+    private string _shownWorkers;
+
     public void Initialize(Building building, Station station)
     {
         this._building = building;
@@ -40,33 +51,49 @@
 
         _uiItem.OnReleaseUIItem += OnItemRelease;
 
+        // A reused instance may still remember what the previous building showed; forget it so the
+        // first refresh always writes both labels.
+        _shownStatus = null;
+        _shownWorkers = null;
         Refresh();
+        _nextRefreshTime = Time.realtimeSinceStartup + _refreshInterval;
+        _tracking = true;
     }
 
     private void Refresh()
     {
 		// Status precedence: construction (yellow) beats starving, which beats missing workers
-		// (both red). Otherwise the label is blanked and keeps its last colour.
+		// (both red). Otherwise the label is blanked and keeps its last colour. The mesh is only
+		// rebuilt when the text or colour differs from what is already shown.
 		if (_statusText != null)
 		{
+			string status;
+			Color color = _statusText.color;
 	        if (!Building.IsConstucted)
 	        {
-				_statusText.color = Color.yellow;
-	            SetText(_statusText, "In construction");
+				color = Color.yellow;
+	            status = "In construction";
 	        }
 	        else if (Building.IsStarving)
 	        {
-				_statusText.color = Color.red;
-	            SetText(_statusText, "Starving");
+				color = Color.red;
+	            status = "Starving";
 	        }
 	        else if (Building.NotEnouthWorkers)
 	        {
-				_statusText.color = Color.red;
-	            SetText(_statusText, "Not enoth workers");
+				color = Color.red;
+	            status = "Not enoth workers";
 	        }
 			else
 			{
-				SetText(_statusText, string.Empty);
+				status = string.Empty;
+			}
+
+			if (status != _shownStatus || color != _statusText.color)
+			{
+				_statusText.color = color;
+				SetText(_statusText, status);
+				_shownStatus = status;
 			}
 		}
 
@@ -75,21 +102,44 @@
             // The sign of Original.Workers picks the mode. Above zero counts workers living here.
             // Below zero counts workers employed here against the absolute value, so -3 with two
             // assigned gives "2/3 workers". Zero or an inactive building blanks the label.
+            string workers;
             if (_building.IsActive && Building.Original.Workers > 0)
             {
                 int count = _station.Workers.Count(x => x.LivingPlace != null && x.LivingPlace == _building);
-                SetText(_workersText, "produce " + count + " workers");
+                workers = "produce " + count + " workers";
             }
             else if (_building.IsActive && Building.Original.Workers < 0)
             {
                 int count = _station.Workers.Count(x => x.WorkPlace != null && x.WorkPlace == _building);
-                SetText(_workersText, count + "/" + (Mathf.Abs(Building.Original.Workers)) + " workers");
+                workers = count + "/" + (Mathf.Abs(Building.Original.Workers)) + " workers";
             }
             else
             {
-                SetText(_workersText, string.Empty);
+                workers = string.Empty;
+            }
+
+            if (workers != _shownWorkers)
+            {
+                SetText(_workersText, workers);
+                _shownWorkers = workers;
             }
         }
+    }
+
+    void Update()
+    {
+        if (!_tracking)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (now < _nextRefreshTime)
+        {
+            return;
+        }
+        _nextRefreshTime = now + _refreshInterval;
+        Refresh();
     }
 
     void OnItemRelease(tk2dUIItem tk2dUiItem)
@@ -110,6 +160,7 @@
     public override void OnPoolDeactivation()
     {
         OnButtonClick = null;
+        _tracking = false;
         if (_uiItem != null)
         {
             _uiItem.OnReleaseUIItem -= OnItemRelease;
